The formula reports only one side of the trend. It tells a caller when the score of long windows crosses above its smoothed copy, but gives nothing when the market turns the other way, although every window is already judged for short as well. Anyone who wants exits or short entries has to rebuild the whole calculation elsewhere.

Let a caller ask for the matching short-side crossover as a second returned series, computed by the same rules from the short windows. It must be off by default, so existing users still get exactly the one series they get now.

The header describes a signal built from ten windows of 6 to 60 bars. In each window the rises and falls of C are counted, the more recent imbalance is recorded, the ten long flags are added into a score from 0 to 100, and Event marks the bars where that score crosses above its 3-bar average. Run then packages Event as the only series.

The short side is worked out and then dropped. Just before the score is built, Short50 is computed as BARSSINCE(A50) > BARSSINCE(B50), named and given a red colour. The comment on the score then says outright that only the Long flags feed it. So the formula knows which windows lean short, but nothing made from that knowledge reaches the caller. The gap lies in what is aggregated and returned, not in how a window is judged.

I want the second signal to be the true counterpart of the first: add the ten Short flags, multiply by 10, average over 3 bars with MA, and take CROSSABOVE of the raw score over that average. These are the same steps, the same scale and the same smoothing length, so the two series can be compared bar by bar without separate tuning. The new names, ShortTotal, ShortTotalA and ShortEvent, follow the ones already used for the long score.

The tempting shortcut is to keep the long score and look for the bar where it drops below its average, by calling CROSSABOVE with the arguments swapped. That treats "not long" as if it meant "short". Short50 uses a strict comparison, so when the two BARSSINCE values are equal the window is not short, and a tie should not count for either side. If five windows are long, two are short and three are tied, the long score is 50. Reading the short side as the remainder gives 50, while adding the Short flags gives 20, which is what the flags actually say. Once every window has a direction the two readings agree, so the difference probably matters most near the start of a series, where I expect the ties to occur.

The other design question is how to hand the second series over. Always returning two series would be simplest, but a caller that draws or scans every series in the package would suddenly see one more. I therefore add a public boolean property, IncludeShortEvent, which is false unless someone sets it. While it is false, Run returns a package holding Event alone and the same empty second argument, through the same constructor call as today.

With the property set to true, the package holds Event first and ShortEvent second. The order matters, because code that picks the first series by position keeps reading what it reads now. I leave the display name alone too: it is "Event" today and stays so in both modes, since that series is always present and always first. Only the comment there changes, because it speaks of one returned series and that no longer holds in every case.

A worked case shows the need. Say every window has a direction and the long scores on four successive bars are 50, 60, 70 and 40. On the third bar the average is 60 and the score is above it; on the fourth the average is about 56.7 and the score has fallen below it. Event looks only for an upward cross, so the present code returns no mark on that last bar, and the caller learns nothing of a drop of three windows at once.

Under the new lines the short scores for those same bars are 50, 40, 30 and 60. On the third bar the short average is 40 against a score of 30, and on the fourth it is about 43.3 against 60. The score moves from below its average to above it, so ShortEvent marks the fourth bar when the property is true. With the property false, the result for the same data is Event alone, just as it is now.

I return early when the option is off instead of building the short score and then discarding it. The extra sum, average and crossover are then paid for only by callers who want them, and the default path stays short and easy to check. Run reads the property afresh on each call, so the same instance can be run once without the short series and once with it, and the second result does not depend on the first. Nothing computed is kept on the instance; the property is a setting, not a cached value.

ShortTotalA and ShortEvent both take the named ShortTotal, so the ten-flag sum is written once on the short side. That fits the way the value is used: the average and the crossover must see the same score, and a single variable makes it impossible for the two to drift apart if a window is added later. The multiplication by 10 stays in that one place as well. I give ShortEvent the red colour that Short50 already carries, while Event stays green.

Several comments need to follow the behaviour. The header should mention the optional second series, the summary on Run should say what decides its presence, and the note on the long score should point to where the Short flags now go. That last one is still right that they do not feed the long score, but left alone it would suggest they are unused.

A test should pin the default first: one series, named Event. With the option on it should expect two series, Event and then ShortEvent, with the Event values equal to those from the default run on the same data. The strongest check is symmetry: if C is reflected so that every rise becomes an equal fall, Event and ShortEvent should trade places. A stretch of unchanged prices at the start is worth including, to confirm that tied windows add nothing to the short score.

@@ -4,6 +4,8 @@
  * REF(C, 1) and how many it fell. It then records which imbalance happened more recently. The ten
  * resulting "long" flags are added into a score from 0 to 100, and that score is smoothed with a
  * 3-bar MA. Event marks the bars where the raw score crosses above its smoothed copy.
+ * On request, the ten "short" flags are scored and smoothed in the same way, and ShortEvent marks
+ * the bars where the short score crosses above its own smoothed copy. It is returned after Event.
  */
 namespace VALLATRO.HK
 {
@@ -17,6 +19,18 @@
     {
         
         /// <summary>
+        /// When true, Run returns ShortEvent as a second series after Event. ShortEvent marks the
+        /// bars where the score built from the ten Short flags crosses above its own 3-bar MA.
+        /// The default is false, and Run then returns Event alone. Run reads this on every call,
+        /// so set it before calling Run.
+        /// </summary>
+        public bool IncludeShortEvent
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// Holds no setup; all work is done per call in Run.
         /// </summary>
         public HK_Oracle_Bands_PS_Cycle_Progression_6_Thru_60_LANDANIX()
@@ -25,7 +39,8 @@
         
         /// <summary>
         /// Builds every series afresh from the given provider on each call and keeps no state
-        /// between calls.
+        /// between calls. IncludeShortEvent decides whether the package holds Event alone or
+        /// Event followed by ShortEvent.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage  Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -147,7 +162,8 @@
             Short50.SetAttrs("ColorRed");
             // Adds the ten Long flags and multiplies by 10, so Total runs from 0 to 100 in steps
             // of 10. For example, 7 windows long gives 70. Only the Long flags feed this score;
-            // the Short flags do not.
+            // the Short flags feed ShortTotal below, which is built only when IncludeShortEvent
+            // is true.
             JalveVel.Edge.Scripting.FormulaData Total = (((((((((((Long5 + Long10) 
                         + Long15) 
                         + Long20) 
@@ -186,12 +202,45 @@
                         + Long50) * 10)), TotalA);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
-            // Packages Event as the single returned series, with an empty second argument.
-            return new JalveVel.Edge.Scripting.FormulaPackage( new JalveVel.Edge.Scripting.FormulaData[] {Event}, "");
-        }
-        
-        /// <summary>
-        /// Gives the formula the display name "Event", the same as its one returned series.
+            // Unless the short side was asked for, packages Event as the single returned series,
+            // with an empty second argument.
+            if (!IncludeShortEvent)
+            {
+                return new JalveVel.Edge.Scripting.FormulaPackage( new JalveVel.Edge.Scripting.FormulaData[] {Event}, "");
+            }
+            // Adds the ten Short flags and multiplies by 10, so ShortTotal has the same 0 to 100
+            // scale as Total. For example, 3 windows short gives 30. A window whose Long and Short
+            // flags are both false counts in neither score, so the two scores need not add up to
+            // 100.
+            JalveVel.Edge.Scripting.FormulaData ShortTotal = (((((((((((Short5 + Short10)
+                        + Short15)
+                        + Short20)
+                        + Short25)
+                        + Short30)
+                        + Short35)
+                        + Short40)
+                        + Short45)
+                        + Short50) * 10));
+            ShortTotal.Name = "ShortTotal";
+            ShortTotal.SetAttrs("Width2,ColorBlack");
+            // Averages the short score over 3 bars, the same length that TotalA uses. For example,
+            // scores of 40, 30 and 60 give 43.3.
+            JalveVel.Edge.Scripting.FormulaData ShortTotalA = MA(ShortTotal, 3);
+            ShortTotalA.Name = "ShortTotalA";
+            ShortTotalA.SetAttrs("Width2,ColorRed");
+            // ShortEvent fires on bars where the short score crosses above ShortTotalA. For
+            // example, if the score was 30 against an average of 40 and then rises to 60 against
+            // 43.3, ShortEvent fires on the later bar.
+            JalveVel.Edge.Scripting.FormulaData ShortEvent = CROSSABOVE(ShortTotal, ShortTotalA);
+            ShortEvent.Name = "ShortEvent";
+            ShortEvent.SetAttrs("ColorRed");
+            // Event stays first, so reading the first series gives the same result in both modes.
+            return new JalveVel.Edge.Scripting.FormulaPackage( new JalveVel.Edge.Scripting.FormulaData[] {Event, ShortEvent}, "");
+        }
+        
+        /// <summary>
+        /// Gives the formula the display name "Event", the same as the series that Run always
+        /// returns first. IncludeShortEvent does not change it.
         /// </summary>
         public override string LongName
         {
